The layout section of the XML report lists layouts in plain item path order. Layouts that sit directly in a folder are therefore interleaved with those of its subfolders, and no layout-specific part of an entry names the folder. On a site with many layouts the section is hard to read or group.

List layouts folder by folder, those directly in a folder before those in its subfolders. Give each entry a `Folder` element with `name` and `path` attributes after the shared item details, omitted when the layout has no parent folder. The section description should mention the grouping.

GetSortString returns the item path as it stands, and its comment says just that: layouts come out in the order of their item paths. A path is a hierarchy flattened into one string, so comparing it character by character mixes two kinds of neighbour. The name of a layout in a folder competes directly with the name of a subfolder beside it, and whichever comes first alphabetically wins.

Four paths under /sitecore/layout/Layouts show the effect: Alpha, Zeta, Blog/Post and Blog Archive/List. Compared by character code, the present keys give Alpha, Blog Archive/List, Blog/Post, Zeta. Alpha and Zeta share a folder, yet two layouts from other folders stand between them. Blog Archive also comes ahead of Blog, only because a space has a lower code than a slash. Nothing about the folders themselves asks for that order.

The second half of the need is in RenderReportEntry. It writes the opening element, the shared details, the file name and the remaining fields. None of the layout-specific steps states the folder. The shared details probably include the item path, but a reader or a stylesheet that wants to group by folder would still have to take that path apart. Once the order follows folders, the entry should say which folder it belongs to, otherwise the grouping is there but unexplained.

The generator only accepts a string to sort by, so the grouping has to live in that string. I split the path into segments, join the folder segments with a tab, and put a doubled tab before the layout's own name. By character code a tab is lower than a space, a hyphen, a slash or any letter, so a shorter folder name always finishes comparing before a longer one that starts the same way. The doubled tab makes the direct members of a folder lower than anything in a subfolder, because at that position a subfolder has the first character of its name instead.

With the four example paths, Alpha gets a key ending in Layouts, two tabs, Alpha, and Zeta gets the same with its own name. Blog/Post gets Layouts, tab, Blog, two tabs, Post. The new order is Alpha, Zeta, Blog/Post, Blog Archive/List. Both direct layouts come first and stay together, and Blog precedes Blog Archive because a tab is compared with a space.

A simpler key would be the parent path followed by the name, keeping the slash between folders. That does hold a single folder's layouts together, but it still lets Blog Archive slip between Blog and a subfolder of Blog, since the space continues to beat the slash. Using the tab between all segments removes both problems with one rule, so I prefer it. The key is described as sort information only, so its odd look should not matter, although it is worth checking that the generator does not print it anywhere.

The remaining uncertainty is which comparison the generator uses. If it sorts with a culture-aware comparer rather than by character code, the tab should still rank ahead of letters and spaces, since it is whitespace and not an ignored control character. That is the reason I choose a tab over something like the character with code one, which culture-aware comparison may skip altogether. I would still confirm this against the real generator.

Odd paths need a defined result. Splitting drops empty segments, so a leading, trailing or doubled slash does not produce an empty folder, and the doubled tab can only ever mean the step from folder to layout name. A null path, an empty one or a lone slash gives no segments at all, and in that case I return the path itself, which is exactly what the method returns for it now. A path with one segment, such as /Main, has no folder; its key is two tabs and Main, which places it ahead of everything deeper.

For the entry I write one self-closing element after the call to RenderItemCommon and before the file name. By then the opening element and the shared details are out, so the new element falls inside the entry and ahead of the literal closing tag. For Blog/Post it carries the name Blog and the path /sitecore/layout/Layouts/Blog. For /Main nothing is written, because an element with an empty name would tell a consumer less than its absence. The path is rebuilt from the segments, so it always starts with one slash and never ends with one.

Folder names are free text as far as this class knows, so they have to be escaped before they go into attributes. A folder called News & Events must come out with the ampersand as an entity or the whole report stops being well-formed. SecurityElement.Escape from the framework covers the ampersand, both quotes and both angle brackets, and it needs only one more import. The values are passed as arguments to the format string rather than built into it, so braces in a name are harmless.

Two texts have to follow the behaviour. The section description currently promises only layouts and summary information, and it should say that they are grouped by folder. The comment at the top of the file lists the parts of an entry and would miss the folder, so it needs the new part and a sentence on the ordering. The section name and the template match have no reason to move. Anything that consumes the report sees one additional element and a different order, both of which are the point of the work; a consumer that validates strictly against a schema would need to allow the element.

Tests should feed the four example paths through GetSortString, sort the results by character code and expect Alpha, Zeta, Blog/Post, Blog Archive/List. They should also pin that a null path and an empty path come back unchanged, and that /Main sorts ahead of deeper layouts. For rendering, I would check the name and path for a nested layout, the absence of the element for /Main, and that an entry from News & Events parses as XML and reads back with the original name. A path with a trailing slash should yield the same folder as the same path without it.

@@ -1,13 +1,15 @@
 /*
  * Adds the layout section to the XML report. The generator offers each parsed item to
  * CanHandleItem, orders the accepted items with GetSortString and calls RenderReportEntry once per
- * item. A match needs the item's template ID to equal LAYOUT_TEMPLATE_ID. Each entry is an opening
- * element, the shared item details, the file name and the remaining fields, then a literal closing
- * tag.
+ * item. A match needs the item's template ID to equal LAYOUT_TEMPLATE_ID. The sort string groups
+ * layouts by folder, with the layouts directly in a folder ahead of those in its subfolders. Each
+ * entry is an opening element, the shared item details, the folder, the file name and the remaining
+ * fields, then a literal closing tag.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Web;
 
 using SollaRo.SitecoreProject.Tasks.ReportGenerator.Engine;
@@ -23,6 +25,17 @@
 		/// The item template ID for this item type.
 		/// </summary>
 		protected const string LAYOUT_TEMPLATE_ID = "{3A45A723-64EE-4919-9D41-02FD40FD1466}";
+
+		/// <summary>
+		/// The character between the segments of an item path.
+		/// </summary>
+		private const char PATH_SEPARATOR = '/';
+
+		/// <summary>
+		/// The text between the segments of a sort string. A tab has a lower character code than a space, a hyphen
+		/// or a letter, so a folder is not split by another folder whose name merely starts the same way.
+		/// </summary>
+		private const string SORT_SEPARATOR = "\t";
 
 		/// <summary>
 		/// The field names excluded from the item field listing.
@@ -54,7 +67,7 @@
 		/// <value>A localized string.</value>
 		public override string SectionDescription
 		{
-			get { return "Lists layouts and summary information."; }
+			get { return "Lists layouts grouped by folder, with summary information."; }
 		}
 
 		/// <summary>
@@ -91,8 +104,16 @@
 		/// <returns>A sortable string.</returns>
 		public override string GetSortString(SitecoreDeployInfo parsedItem)
 		{
-			// Layouts are listed in the order of their item paths.
-			return parsedItem.ParsedItem.Path;
+			string[] segments = GetPathSegments(parsedItem.ParsedItem.Path);
+
+			// Without any segment there is nothing to group by, so the path is used as it stands.
+			if (segments.Length == 0)
+				return parsedItem.ParsedItem.Path;
+
+			// Layouts are listed folder by folder. The doubled separator before the layout's own
+			// name puts the layouts directly in a folder ahead of those in its subfolders.
+			string folderKey = String.Join(SORT_SEPARATOR, GetFolderSegments(segments));
+			return folderKey + SORT_SEPARATOR + SORT_SEPARATOR + segments[segments.Length - 1];
 		}
 
 		/// <summary>
@@ -106,6 +127,7 @@
 			// The opening element and the shared item details come before any layout fields.
 			this.RenderItemTag(support, parsedItem, "Layout", writer);
 			this.RenderItemCommon(support, parsedItem, writer);
+			RenderLayoutFolder(parsedItem, writer);
 
 			// The LAYOUT field is printed under the label "File Name". It is also in
 			// LayoutFieldNames, so the generic listing on the next line skips it and does not
@@ -117,5 +139,47 @@
 			writer.WriteLine("    </Layout>");
 		}
 		#endregion // IXmlReportHandler Methods
+
+		#region Folder Methods
+		/// <summary>
+		/// Splits an item path into its segments. Empty segments are dropped.
+		/// </summary>
+		/// <param name="path">The item path.</param>
+		/// <returns>The segments, or an empty array if the path has none.</returns>
+		private static string[] GetPathSegments(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return new string[0];
+
+			return path.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Gets the segments of the folder that holds an item.
+		/// </summary>
+		/// <param name="segments">The segments of the item path.</param>
+		/// <returns>All segments but the last.</returns>
+		private static string[] GetFolderSegments(string[] segments)
+		{
+			return segments.Take(segments.Length - 1).ToArray();
+		}
+
+		/// <summary>
+		/// Renders the folder that holds a layout. Nothing is written for a layout without a parent folder.
+		/// </summary>
+		/// <param name="parsedItem">The parsed item.</param>
+		/// <param name="writer">The output writer.</param>
+		private static void RenderLayoutFolder(SitecoreDeployInfo parsedItem, TextWriter writer)
+		{
+			string[] folders = GetFolderSegments(GetPathSegments(parsedItem.ParsedItem.Path));
+			if (folders.Length == 0)
+				return;
+
+			string folderPath = PATH_SEPARATOR + String.Join(PATH_SEPARATOR.ToString(), folders);
+			writer.WriteLine("      <Folder name=\"{0}\" path=\"{1}\" />",
+				SecurityElement.Escape(folders[folders.Length - 1]),
+				SecurityElement.Escape(folderPath));
+		}
+		#endregion // Folder Methods
 	}
 }
